When the join list shows sessions this machine already hosts or is in, the command still offers the first one as the default and lets any of them be picked by number, sending the user back into their own session. The default should skip those sessions, and picking one by number should say why nothing happens instead of trying to join it again.

The listing already knows which sessions this machine belongs to. For each heard session it calls `sync.Find(sessions[i].SessionId)` and appends ", hosted here" or ", you're in it". The prompt ignores that. `SetDefaultString("1")` is set whenever the list is non-empty, and an empty answer with `GetResult.Nothing` is turned into the literal "1". A number typed within range is formatted into that session's address and passed to `SessionFlows.Join` without looking at the marker. The machine that just ran BravaVexHost is probably the first to answer its own discovery, so its own session can easily be number 1. Pressing Enter then joins the session it is hosting. That is never what the user wants, and `Join` probably doesn't expect to be pointed at its own host.

For the default, I take the first listed session for which `Find` returns null, and remember it as `firstOpen`. Only when there is one does the prompt get a default, which is its number. The `Nothing` branch uses the same index, so the shown default and what Enter picks cannot drift apart again. If every heard session is one this machine is already in, there is no default, and an empty answer cancels the same way it does today when nothing was heard. I could remove joined sessions from the list altogether, but that would renumber the rest. The listing shows them on purpose, with their markers, so the numbers must stay as printed.

For an explicit number, I look the chosen session up with `Find` again. If it is one this machine hosts or is in, the command writes a short line saying which case it is and returns `Result.Nothing`, because nothing was done and the user did not cancel. I keep this check inside the `if (number)` branch. An address typed by hand goes to `Join` as before, since matching a typed address against sessions is a different question.

Example: session 1 is hosted here and session 2 is someone else's. Today the prompt defaults to "1", and Enter sends session 1's address to `Join`. With the new lines the default is "2", and Enter joins session 2. Typing "1" prints "BravaVex: that session is hosted here already." and returns without calling `Join`. With a single heard session that the user is already in, there is no default, Enter cancels, and "1" prints "BravaVex: you're already in that session.". With no sessions heard, `firstOpen` stays -1 and nothing changes.

The comments on the default and on the empty answer describe "the first session" and become false, so I reword both. The number is formatted with the invariant culture, matching the `TryParse` call that reads it back. A test should pin down that the default skips joined and hosted sessions, that Enter picks that same index, that a numbered pick of one's own session returns `Result.Nothing` without reaching `Join`, and that the no-sessions and typed-address paths behave exactly as before.

@@ -48,27 +48,43 @@
         input.SetCommandPrompt(sessions.Count > 0
             ? "Session number, or the host's address"
             : "Host's address (e.g. 192.168.1.20)");
-        // Only with a list is there a default, the first session.
-        if (sessions.Count > 0)
-            input.SetDefaultString("1");
+        // The default is the first session this machine isn't already in; if it is in all of
+        // them, or none was heard, there is no default.
+        var firstOpen = -1;
+        for (var i = 0; i < sessions.Count && firstOpen < 0; i++)
+            if (sync.Find(sessions[i].SessionId) is null)
+                firstOpen = i;
+        if (firstOpen >= 0)
+            input.SetDefaultString((firstOpen + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
         input.AcceptNothing(true);     // an empty answer reaches us, and takes the default below
 
-        // An empty answer with sessions heard means the first one; with none heard, or on cancel,
-        // the command ends.
+        // An empty answer takes the default session; with no default, or on cancel, the command
+        // ends.
         var result = input.Get();
         string address;
         if (result == GetResult.String)
             address = input.StringResult().Trim();
-        else if (result == GetResult.Nothing && sessions.Count > 0)
-            address = "1";
+        else if (result == GetResult.Nothing && firstOpen >= 0)
+            address = (firstOpen + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         else
             return Result.Cancel;
 
         var number = int.TryParse(address, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
             && n >= 1 && n <= sessions.Count;
         if (number)
+        {
+            // A session this machine hosts or is already in is not joined again; say so and
+            // leave things as they are.
+            if (sync.Find(sessions[n - 1].SessionId) is { } current)
+            {
+                RhinoApp.WriteLine(current.IsHosting
+                    ? "BravaVex: that session is hosted here already."
+                    : "BravaVex: you're already in that session.");
+                return Result.Nothing;
+            }
             address = BravaVex.Core.Net.SessionAddress.Format(
                 sessions[n - 1].Address, sessions[n - 1].Port);
+        }
 
         return Sync.SessionFlows.Join(doc, address);
     }
